Looking up the requested section takes up most of GetInternalForces: a nested fallback for a root node that is itself a section, a guard for having no sections, a hand-written search loop, and two separate exits that return the same empty list. Make the method easy to follow, with a single exit for a section that is not found. Results and exceptions must stay exactly as they are.

GetInternalForces has two jobs: finding the section element for m_sectionID, and turning its InternalForcesSLS children into data objects. The first job takes more room than it deserves. It collects the Section elements, adds the root through two nested ifs, returns an empty list if nothing was collected, walks the candidates with a mutable variable and a break, and then returns an empty list again if nothing matched. Both exits mean the same thing to a caller, so the reader has to compare them to learn that there is no difference.

I move the lookup into a private FindSection that answers with the element or null, and leave GetInternalForces one null check. Tidying the block where it stands would also shorten it, but the method would still mix choosing candidates with reading forces. The two nested ifs become one condition in the same order, so the ID attribute of the root is still only asked for when the root is named Section and no Section elements were collected. The loop is a plain first-match search, which List.Find already expresses, including null for no match.

The guard against an empty list can go, because Find on an empty list returns null and lands on the remaining exit. The null half of that guard needs more care. When the root has another name, the short-circuit skips sections.Count, so a null list would reach the guard today and give an empty result. GetElements probably never returns null, but that still has to be checked, and a refactoring should not depend on it. Calling Find through the null-conditional operator keeps that outcome.

Take a document whose root is a Section with ID 24 and no nested sections. Asking for 24 adds the root to the candidates and selects it, both in the present loop and through Find. Asking for 7 runs the loop to its end with section still null and returns an empty list; with FindSection, Find returns null and the same exit is taken. With nested sections 3, 5 and 5, asking for 5 picks the second element both ways, and the third is never examined. A candidate without an ID that comes before the match is still dereferenced just as it is now, so that failure is neither hidden nor moved.

The comment about unknown ids has to widen, since the single exit now also covers a document with no sections at all. The remark about Sect_24.emd moves along with the fallback it explains. Tests should pin down the root-only document with a matching and a non-matching id, a document with no sections under a differently named root, and duplicate ids where the first must win. The public signature is untouched, so nothing changes for code that obtains this object through the factory.

@@ -57,34 +57,8 @@
             if (m_sectionID < 0)
                 XEP_Exceptions.Throw<System.InvalidOperationException>(ResTrans.Resources.SECTION_ID_ERR);
 
-            // The root itself is tried as a section only when it has no nested Section elements
-            // and carries an ID.
-            List<IXEP_EmdElement> sections = GetElements(DocumentRoot, "Section");
-            //Add also root node because file Sect_24.emd demonstrates that it is possible that root node is a section.
-            if (DocumentRoot.Name == "Section" && sections.Count == 0)
-            {
-                if (DocumentRoot.GetAttribute("ID") != null)
-                {
-                    sections.Add(DocumentRoot);
-                }
-            }
-
-            if (sections == null || sections.Count == 0)
-                return new List<IXEP_EmdSLSInternalForcesData>();
-
-            IXEP_EmdElement section = null;
-            foreach (IXEP_EmdElement item in sections)
-            {
-                // Every candidate section needs an ID attribute; the first match wins, so
-                // duplicate ids after it are ignored.
-                int id = item.GetAttribute("ID").GetIntValue();
-                if (id == m_sectionID)
-                {
-                    section = item;
-                    break;
-                }
-            }
-            // An unknown section id yields an empty list rather than an exception.
+            // No section at all, or none with this id, yields an empty list rather than an exception.
+            IXEP_EmdElement section = FindSection(m_sectionID);
             if (section == null) return new List<IXEP_EmdSLSInternalForcesData>();
 
             List<IXEP_EmdElement> internalForcesSLSs = GetElements(section, "InternalForcesSLS");
@@ -111,5 +85,23 @@
             return internalForcesData;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Finds the section element with the specified id.
+        /// </summary>
+        /// <param name="sectionID">The section id.</param>
+        /// <returns>The first section with that id, or null if there is none.</returns>
+        private IXEP_EmdElement FindSection(int sectionID)
+        {
+            List<IXEP_EmdElement> sections = GetElements(DocumentRoot, "Section");
+            // File Sect_24.emd demonstrates that the root node itself can be the only section.
+            if (DocumentRoot.Name == "Section" && sections.Count == 0 && DocumentRoot.GetAttribute("ID") != null)
+                sections.Add(DocumentRoot);
+
+            // Every candidate needs an ID attribute; duplicate ids after the first match are ignored.
+            return sections?.Find(item => item.GetAttribute("ID").GetIntValue() == sectionID);
+        }
+        #endregion
     }
 }
